The rule that limits log queries and deletions to the owning order is written out three times in OrderLogCollection: in ChildrensByObject, ChildrensByTable and Remove. ChildrensByObject also repeats the whole open, query and close sequence, although ChildrensByTable's own comment says it runs the same query. Anyone changing the scoping or the read has to find every copy, and a missed one makes the methods disagree about which rows belong to an order. State each once. Conditions, results, error messages and the refusal to delete for an order without a positive ID must stay exactly as they are.

The collection can carry an owning order in m_Order, and when it does, three methods narrow the caller's condition to that order. Each of them contains the same conditional concatenation: if the condition is null or empty it becomes the ReleationId filter alone, otherwise the filter goes on the end after " and ". The expression is identical in all three places, so today they agree, but only because nobody has touched one without the others.

The second piece of duplication is larger. ChildrensByObject applies the filter, opens the factory, calls Factory.Open on F8_OrdersLog with OrderLog.QueryFields, handles an exception, closes the factory and only then does the thing that makes it different, which is to turn rows into OrderLog objects. The comment on ChildrensByTable states that it has the same scoping and query and merely hands back the raw table. So one method is really the other plus a loop, and the code should say so.

I want two moves. The first is a private method, ScopeToOrder, that takes a condition and returns it with the order's filter applied, or returns it untouched when there is no order. The second is to have ChildrensByObject get its table from ChildrensByTable and keep only the conversion into a list. Both read methods and Remove then draw the filter from a single place, and there is only one read query left to maintain.

A concrete case helps. Take an order whose ID is 7 and a condition of "Status=2". The present lines build "Status=2 and ReleationId=7" in each of the three methods. ScopeToOrder builds the filter "ReleationId=7" first, then returns the condition, " and " and the filter joined, which is the same string. With an empty condition the present lines give "ReleationId=7", and so does the new method.

Null deserves a separate look, because the present code uses += on a string that may be null. In C# that treats null as empty, so a null condition under order 7 ends up as "ReleationId=7". The new method returns the filter itself in that case and never joins onto null, so the result matches. Without an order, the present code skips the block and a null condition stays null; returning the argument as it came keeps that too. I don't want to turn null into an empty string on the way, since what the factory does with each is not something this change should test.

The delegation has one trap: scoping must happen exactly once. If ChildrensByObject kept its own filter and then called ChildrensByTable, the example above would become "Status=2 and ReleationId=7 and ReleationId=7". It would probably select the same rows, but it would be a different query and a confusing one to read in a trace. So ChildrensByObject passes the caller's condition through raw and leaves the filter to the method that runs the query.

Failure reporting has to survive the delegation as well. At present ChildrensByObject returns an empty list with the BuildReturnMsg(1) text when the factory does not open, an empty list with the exception's message when the query throws, and an empty list when Open yields null. ChildrensByTable documents null for those same three situations, and it shares the out parameter, so whatever text it sets reaches the caller directly. The existing null check then returns the empty list. I still have to confirm that the catch block in ChildrensByTable closes the factory, sets the message and records the error just as the one being dropped does; its comment suggests that it probably does.

Remove needs a little more care, because its filter sits inside the same block as the check on the order's ID. That check must still come first: an order with ID 0 has to produce the 20040 message and false before the factory is opened. I flatten the nested test into a single condition, m_Order != null && m_Order.ID <= 0, and apply the filter after it. For ID 0 the method leaves early as before; for ID 7 it falls through and scopes the condition; with no order the test is false and ScopeToOrder hands the condition back unchanged.

It is tempting to move the ID check into ScopeToOrder so that all three callers get it, but that would change behaviour. The read methods do not refuse such an order today: with ID 0 and an empty condition they query on "ReleationId=0". Giving them a refusal would introduce an error message where callers currently get whatever that query returns. That would be a decision of its own, so the check stays in Remove and the shared method only builds text.

I also considered wrapping the open, try, catch and close sequence in something generic that takes a delegate, since Remove has a similar opening. I prefer not to go that far. It would make simple methods harder to follow and would force one convention for what goes into the error message. Sharing the filter and the read removes the copies that must agree, without inventing a framework around the factory.

Nothing changes for callers. The public signatures stay as they are, and the code elsewhere that creates a collection from an order and adds a log to it does not go through any of this. The comments do need attention: the one on ChildrensByObject says the paging arguments go straight to Factory.Open, which stops being true, and the worked example about order 7 belongs next to the shared method now. The table that ChildrensByObject receives is its own to dispose of, as the comment on ChildrensByTable says, so I should check that the disposal after the loop is still in place.

A test should pin the condition that reaches the factory. For a collection under order 7, both read methods and Remove given "Status=2" should all send "Status=2 and ReleationId=7", with the filter appearing once, and null or empty should send "ReleationId=7". An unscoped collection should send the condition as it came. For an order with ID 0, Remove should return false with the 20040 text and never open the factory. Finally, when the connection fails, ChildrensByObject should give an empty list, not null, together with the same message that ChildrensByTable sets.

@@ -52,6 +52,21 @@
             #endregion
 
             #region class methods
+            /// <summary>
+            /// Adds the owning order's ReleationId filter to a caller's condition; both query
+            /// methods and Remove get it from here. Without an order the condition comes back
+            /// untouched, null included. With an order whose ID is 7, "Status=2" becomes
+            /// "Status=2 and ReleationId=7", while an empty or null condition becomes
+            /// "ReleationId=7". The filter is appended to the condition as given, so an OR in the
+            /// caller's condition binds loosely.
+            /// </summary>
+            private string ScopeToOrder(string condition)
+            {
+                if (m_Order == null) return condition;
+
+                string filter = "ReleationId=" + m_Order.ID;
+                return String.IsNullOrEmpty(condition) ? filter : condition + " and " + filter;
+            }
             /// <summary>
             /// Inserts t's columns (the Id is not among them) and returns the same object with ID
             /// set to the value Factory.Insert returns. Null means one of four things: VerifyAdd
@@ -109,42 +124,18 @@
                 return t;
             }
             /// <summary>
-            /// Builds one OrderLog per row with Create(DataRow), so no extra query runs per item.
-            /// An empty list can mean either no matching rows or a failure; failures set erMsg, so
-            /// check it. beginIndex and pageSize go straight to Factory.Open.
+            /// Builds one OrderLog per row of ChildrensByTable with Create(DataRow), so no extra
+            /// query runs per item. An empty list can mean either no matching rows or a failure;
+            /// failures set erMsg, so check it. All arguments go straight to ChildrensByTable,
+            /// which also applies the order's filter.
             /// </summary>
             public List<OrderLog> ChildrensByObject(string condition, string order, int beginIndex, int pageSize, out string erMsg)
             {
                 erMsg = string.Empty;
-                DataTable dt = null;
                 List<OrderLog> _objs = new List<OrderLog>();
 
-                // Example: condition "Status=2" with an order whose ID is 7 becomes "Status=2 and
-                // ReleationId=7", while an empty or null condition becomes "ReleationId=7".
-                if (m_Order != null)
-                {
-                    // The filter is on the ReleationId column, and it is
-                    // appended as given. An OR in the caller's condition therefore binds loosely.
-                    condition += String.IsNullOrEmpty(condition) ? "ReleationId=" + m_Order.ID : " and ReleationId=" + m_Order.ID;
-                }
-                if (!OpenFactory())
-                {
-                    erMsg = SitePublicFunction.BuildReturnMsg(1);
-                    return _objs;
-                }
-                try
-                {
-                    dt = Factory.Open("F8_OrdersLog", new Factory.FieldCollect(OrderLog.QueryFields), condition, order, beginIndex, pageSize);
-                }
-                catch (Exception exc)
-                {
-                    CloseFactory(true);
-                    erMsg = exc.Message;
-                    SitePublicFunction.RecordError(exc);
-                    return _objs;
-                }
-                CloseFactory(false);
-
+                // The condition is passed on unscoped, so the order's filter is added only once.
+                DataTable dt = ChildrensByTable(condition, order, beginIndex, pageSize, out erMsg);
                 if (dt == null) return _objs;
 
                 foreach (DataRow r in dt.Rows)
@@ -155,7 +146,7 @@
                 return _objs;
             }
             /// <summary>
-            /// Same scoping and query as ChildrensByObject, but hands back the raw DataTable, which
+            /// Runs the scoped query, for ChildrensByObject too, and hands back the raw DataTable, which
             /// the caller then owns and disposes. Null comes back on connection failure, on an
             /// exception, or when Open itself returns null.
             /// </summary>
@@ -164,10 +155,7 @@
                 erMsg = string.Empty;
                 DataTable dt = null;
 
-                if (m_Order != null)
-                {
-                    condition += String.IsNullOrEmpty(condition) ? "ReleationId=" + m_Order.ID : " and ReleationId=" + m_Order.ID;
-                }
+                condition = ScopeToOrder(condition);
                 if (!OpenFactory())
                 {
                     erMsg = SitePublicFunction.BuildReturnMsg(1);
@@ -242,15 +230,12 @@
             public bool Remove(string condition, out string erMsg)
             {
                 erMsg = string.Empty;
-                if (m_Order != null)
-                {
-                    if (m_Order.ID <= 0)
-                    {
-                        erMsg = SitePublicFunction.BuildReturnMsg(20040);
-                        return false;
-                    }
-                    condition += String.IsNullOrEmpty(condition) ? "ReleationId=" + m_Order.ID : " and ReleationId=" + m_Order.ID;
-                }
+                if (m_Order != null && m_Order.ID <= 0)
+                {
+                    erMsg = SitePublicFunction.BuildReturnMsg(20040);
+                    return false;
+                }
+                condition = ScopeToOrder(condition);
 
                 if (!OpenFactory())
                 {
